When a name map's data holds more bytes than its counted entries account for, those extra bytes are read past in silence. They then disappear the next time the map is rebuilt for saving. A tool that only renames one entry can therefore shorten the resource without anyone noticing.

Callers should be able to see what followed the entries in the loaded data, and to ask for it to be written back after the entries on save. This must be opt-in: code that does not ask for it should keep getting exactly the output it gets today.

Decode treats the data as a 32-bit count followed by that many NMAPEntry records. Once the loop has added its last entry to m_nmapEntries, the method clears isDirty and ends. Nothing checks whether the reader has reached the end of rawData, so anything behind the last record is ignored without a trace.

The loss becomes permanent in Encode. It builds a fresh buffer holding the count and each entry's record, then assigns ms.ToArray() to rawData. The bytes that Decode passed over are not in the collection, so they cannot be in the new buffer either. A user who changes one name gets a shorter resource, and nothing in the object says so.

A small input shows it. Take the six bytes 00 00 00 00 AA BB. The count is zero, so no entry is read, and AA BB is left behind the count. Under the present code, encoding gives 00 00 00 00 and the last two bytes are gone. With the new option on, encoding gives 00 00 00 00 AA BB. If a caller adds one entry first, the result is a count of one, that entry's record, and then AA BB. With the option off, the output is the same four bytes as now.

I make this a choice and not the new default. Some callers may rely on a save producing only the count and the records, and I cannot tell from this code whether leftover bytes in a given resource are meaningful or just junk. KeepTrailingData therefore starts as false, and Encode consults it only after the entries have been written. The viewer plugin works through Entries, RawData, Load and IsDirty, and none of those change meaning.

Decode captures the tail whether or not the option is set. The viewer receives its NMAP from a file object, probably loaded already, so an option that only worked when set before Load would be useless to a caller like that. Keeping the bytes every time costs one small array and lets the decision be made at any point before saving. It also means that saving once with the option off does not destroy the tail held in memory: turning the option on later still brings it back.

I considered having Decode throw or refuse when bytes remain. That would turn data that loads today into a failure, which is a far larger change than the need calls for. Letting callers compare lengths themselves is no better, because they would have to know how large each record is on disk. The reader's position after the last record already gives the answer, so the measurement belongs in Decode.

The tail has to belong to the most recent load. I reset m_trailingData to an empty array at the top of Decode, before the length check, so data that is null or shorter than four bytes leaves no tail from an earlier load. The same holds if reading an entry throws halfway. Three stray bytes such as 01 02 03 are not reported as a tail, because there is no complete count for them to follow. A negative count such as FF FF FF FF followed by 01 02 reads no entries, so 01 02 becomes the tail, and encoding with the option on writes a zero count and then those two bytes.

Changing the option can change what a save writes, so it should count as a modification. The setter marks the object dirty only if the value really changes and there is a tail to keep or drop; otherwise the output is identical and a dirty flag would be misleading. Raw bytes set by hand through RawData are the exception to the rebuild, as the header comment says, so the option has no say over them. I state that in the property's comment.

TrailingData returns a copy, so a caller cannot alter the bytes that will be written without the object knowing. Internally the array is only ever replaced and never modified in place, which makes it safe for a clone to share the reference. Clone has to carry both the bytes and the option, or a copied map could save differently from its source. The header comment and the layout comment in Encode also need to mention the optional tail.

Tests should pin down the six-byte example with the option off and on, including the option being set after Load. They should also load data with a tail and then data without one into the same object, and expect TrailingData to be empty. A clone should save the same bytes as its source, and toggling the option should set IsDirty only when a tail exists.

@@ -3,7 +3,8 @@
  * the base class writes it. Load runs the base load, then Decode reads a 32-bit count and that
  * many NMAPEntry records into the collection. Save runs Encode to rebuild rawData from the
  * collection, unless raw bytes were set through RawData. The collection's CountChanged event keeps
- * m_nmapCount and the dirty flag in step with edits.
+ * m_nmapCount and the dirty flag in step with edits. Bytes found behind the last counted entry are
+ * kept by Decode, and Encode writes them back after the entries if KeepTrailingData is set.
  */
 namespace RalroNo.Types.TS2
 {
@@ -20,6 +21,15 @@
 		/// </summary>
 		private int m_nmapCount;
 		private NMAPEntryCollection m_nmapEntries;
+		/// <summary>
+		/// Bytes that followed the counted entries at the last Decode, empty if there were none. The
+		/// array is only ever replaced, never changed in place.
+		/// </summary>
+		private byte[] m_trailingData = new byte[0];
+		/// <summary>
+		/// True if Encode writes m_trailingData after the entries.
+		/// </summary>
+		private bool m_keepTrailingData = false;
 
 		#region Contructors etc
 		public NMAP() : base()
@@ -36,6 +46,36 @@
 		}
 		#endregion
 
+		#region Trailing data
+		/// <summary>
+		/// Whether the bytes in TrailingData are written back after the entries on Save. Off by
+		/// default, and may be set before or after Load. Bytes set through RawData are written as
+		/// they are, whatever this says.
+		/// </summary>
+		public bool KeepTrailingData
+		{
+			get { return m_keepTrailingData; }
+			set
+			{
+				if (m_keepTrailingData == value)
+					return;
+				m_keepTrailingData = value;
+				// Without trailing bytes the saved data is the same either way.
+				if (m_trailingData.Length > 0)
+					isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the bytes that followed the counted entries in the data last loaded; empty if
+		/// there were none.
+		/// </summary>
+		public byte[] TrailingData
+		{
+			get { return (byte[])m_trailingData.Clone(); }
+		}
+		#endregion
+
 		#region Event Handling
 		private void entries_CountChanged(object sender, EventArgs e)
 		{
@@ -75,6 +115,8 @@
 		{
 			NMAP nmapClone = (NMAP)base.Clone();
 			nmapClone.m_nmapCount = this.m_nmapCount;
+			nmapClone.m_trailingData = this.m_trailingData;
+			nmapClone.m_keepTrailingData = this.m_keepTrailingData;
 			// The clone gets its own list, but the NMAPEntry objects in it are shared with this
 			// instance.
 			nmapClone.m_nmapEntries = (NMAPEntryCollection)m_nmapEntries.Clone();
@@ -204,6 +246,9 @@
 
 		private void Decode()
 		{
+			// Trailing bytes of an earlier load must not outlive it
+			m_trailingData = new byte[0];
+
 			// Check there's something to decode
 			if ( rawData != null && rawData.Length >= 4 )
 			{
@@ -218,6 +263,11 @@
 					nmapEntry.Load(br);
 					m_nmapEntries.Add(nmapEntry);
 				}
+
+				// Keep whatever the entry count does not account for
+				int remaining = (int)(br.BaseStream.Length - br.BaseStream.Position);
+				if (remaining > 0)
+					m_trailingData = br.ReadBytes(remaining);
 			}
 			// Reset last because each Add above sets isDirty through entries_CountChanged.
 			isDirty = false;
@@ -239,7 +289,12 @@
 			for (int i = 0; i < m_nmapEntries.Count; ++i)
 				m_nmapEntries[i].Save(bw);
 
-			// The layout is the 4-byte count followed by each entry's record in list order.
+			// Write out the bytes that followed the entries when loaded, if asked to
+			if (m_keepTrailingData)
+				bw.Write(m_trailingData);
+
+			// The layout is the 4-byte count followed by each entry's record in list order, then
+			// the trailing bytes if they are kept.
 			rawData = ms.ToArray();
 		}
 	}
